The custom logic palette item plays two roles, the "add" entry and an entry for an existing definition, and tells them apart only by whether its definition is null. The label, tooltip, icon and model creation code each repeat that test, so the rules for either role are scattered and a new difference is easy to miss in one place. Please restructure the class so that each role's behaviour is stated together, once, and the role is chosen explicitly at construction. Public constructors, labels, tooltips, icons, menu entries, double-click behaviour and the assigned definition IDs must all stay as they are.

The class stands for two different things in the palette. One is the entry that adds a new custom logic, the other is an entry for a CustomLogicDefinition that already exists. Nothing in the code says which one an instance is, except that the definition field is null for the first and set for the second. The summary on the private constructor has to explain this, and it lists the four members that branch on it.

Those four branches are the real awkwardness. The Label setter tests definition before writing the name, ToolTip tests it before looking at the comment, ImageUri tests it to pick between the base icon and AddCustomLogicImageUri, and CreateLogicModelAsync tests it before calling SetDefinitionId. To learn what the add entry does, I have to read all four and take the false side of each. A fifth difference means a fifth test, and forgetting it gives either a null reference on the add entry or a wrong behaviour that nobody notices.

The private constructor makes it worse, because its definition parameter defaults to null. A later constructor that leaves the argument out still compiles and silently builds an add entry. I want the role to be something a constructor has to name.

So I give each role its own small nested class behind a common private type, EntryForm. It answers the four questions that differ: which icon replaces the base one, how the tooltip is put together, what happens after the label changes, and what happens to a freshly created model. The outer class asks its form and no longer knows about definitions, apart from the public constructor that receives one.

I consider splitting the view model into two public classes, one per role. That is the more usual shape, but the data mapping editor constructs both roles through this one type and also holds a variable of it, so a split reaches into code that has no reason to change. Private nested classes give the same separation, and both public constructor signatures stay exactly as they are.

An enum or a boolean for the role is the other obvious choice. It names the role, but every member still has to switch on it, and the definition field is still null for one of the values. The scattering is the thing I want to remove, so that does not go far enough.

The common type carries neutral defaults: no replacement icon, the bare label as tooltip, and nothing to do on a label change or a new model. AddEntryForm then overrides only the icon, and DefinitionEntryForm overrides the other three members. Each class therefore reads as a list of what is special about its role. Fully abstract members would force empty overrides into the add form, which is noise for two roles.

Construction order needs care. Label and ImageUri are virtual, and the base constructor probably assigns the label from the key it receives. Today the definition field is still null at that moment, so the setter skips the write and an instance under construction behaves like the add entry. If I assigned the form only in the constructor body, the same call would find a null form and throw. C# runs instance field initialisers before the base constructor, so I initialise the field to the shared add form and let the constructor body replace it. Any virtual call made from the base then behaves just as it does now, whichever role is being built.

The icon has a smaller trap. The present line reads base.ImageUri only when there is a definition. If I passed the base value to the form as an argument, the base getter would also run for the add entry, and I do not know what it does for that key. Letting the form return null for "keep the base icon" and writing form.ImageUri ?? base.ImageUri keeps the evaluation as it is today: the add entry stops at its own Uri and an existing entry falls through to the base.

The label setter reads Label back after the base setter, so that the definition gets what the base stored and not the raw value. I keep that by passing Label, not value, to the form. The one difference is that the add entry now also reads Label once and ignores it. The getter in this class only returns base.Label, so I expect no effect from that.

Take a definition named Sum with the comment "adds totals". Under the present lines ToolTip finds a definition and a non-empty comment and returns "Sum(adds totals)". Under the new ones the definition form receives "Sum", makes the same comparison and returns the same string. With an empty comment both return "Sum". I keep the comparison with the empty string literally, so a null comment still yields "Sum()" as it does now; whether that can occur is a separate question and this restructuring should not answer it in passing.

For the add entry, ToolTip returns the label and ImageUri returns the AddUserDefinedIcon address, before and after. When a model is created from an entry whose definition has some ID, the callback wrapper still sets that ID before handing the model on, and it still reads the ID when the model arrives, not when creation is requested. For the add entry the wrapper simply passes the model through.

The commands and the double-click action stay as constructor arguments and do not move into the forms. The menu depends on which commands the caller supplies, not on the role: an existing entry may come without an edit command and then shows Delete alone. Keeping those parameters optional on the private constructor also lets the add constructor drop its two trailing nulls. The form parameter gets no default, so the role cannot be left out by accident.

A test should pin the behaviour of both roles, since nothing visible is meant to change. For an existing entry I would check the tooltip with and without a comment, that setting Label changes the definition's name, and that a created model carries the definition's ID by the time the callback runs. For the add entry I would check the fixed icon, the plain label as tooltip, and that setting Label does not throw. Simply constructing each role covers the initialisation order, and the comments that describe the null convention have to change along with the code.

@@ -4,7 +4,8 @@
  * its name and may get Edit and Delete context-menu commands. Both public constructors funnel into
  * the private one, which hands the custom logic class name to the base item. Changing the label
  * writes the new name into the definition. Models created by dropping an existing entry get the
- * definition's ID set before the caller's callback sees them.
+ * definition's ID set before the caller's callback sees them. Whatever differs between the two
+ * forms is kept in the nested EntryForm classes at the end of the class.
  */
 using System;
 using System.Windows.Input;
@@ -22,7 +23,10 @@
 		#region 変数
 
 		private static readonly Uri AddCustomLogicImageUri = new Uri(@"/WebStudio.Mapper;component/Images/AddUserDefinedIcon.png", UriKind.RelativeOrAbsolute);
-		private readonly CustomLogicDefinition definition;
+		private static readonly EntryForm AddForm = new AddEntryForm();
+		// Field initialisers run before the base constructor, so a virtual member called from
+		// there already finds a form. The constructor body then sets the actual one.
+		private readonly EntryForm form = AddForm;
 		private readonly Action doubleClickAction;
 
 
@@ -33,7 +37,7 @@
 		/// ユーザ定義処理追加用のインスタンスを初期化します。
 		/// </summary>
 		public CustomLogicIconPaletteItemViewModel(ServiceContainer services, string mappingType, Action doubleClickAction)
-			: this(services, CustomLogicStrings.PaletteItemAddCustomLogic, mappingType, null, doubleClickAction, null, null)
+			: this(services, CustomLogicStrings.PaletteItemAddCustomLogic, mappingType, AddForm, doubleClickAction)
 		{
 		}
 
@@ -43,18 +47,18 @@
 		/// <param name="editCommand">編集処理時に呼び出すコマンド</param>
 		/// <param name="removeCommand">削除処理時に呼び出すコマンド</param>
 		public CustomLogicIconPaletteItemViewModel(ServiceContainer services, CustomLogicDefinition definition, string mappingType, Action doubleClickAction, ICommand editCommand, ICommand removeCommand)
-			: this(services, definition.Name, mappingType, definition, doubleClickAction, editCommand, removeCommand)
+			: this(services, definition.Name, mappingType, new DefinitionEntryForm(definition), doubleClickAction, editCommand, removeCommand)
 		{
 		}
 		/// <summary>
-		/// A null definition marks the add entry, and ImageUri, ToolTip, Label and
-		/// CreateLogicModelAsync all branch on it. The final true is pspSupported, so
-		/// IsPspNotSupported ends up false.
+		/// The form decides whether this is the add entry or an existing definition, and ImageUri,
+		/// ToolTip, Label and CreateLogicModelAsync all defer to it. The final true is
+		/// pspSupported, so IsPspNotSupported ends up false.
 		/// </summary>
-		private CustomLogicIconPaletteItemViewModel(ServiceContainer services, string key, string mappingType, CustomLogicDefinition definition = null, Action doubleClickAction = null, ICommand editCommand = null, ICommand removeCommand = null)
+		private CustomLogicIconPaletteItemViewModel(ServiceContainer services, string key, string mappingType, EntryForm form, Action doubleClickAction = null, ICommand editCommand = null, ICommand removeCommand = null)
 			: base(services, key, CustomLogicConfigurator.CustomLogicClassName, mappingType, true)
 		{
-			this.definition = definition;
+			this.form = form;
 			this.doubleClickAction = doubleClickAction;
 			if (editCommand != null)
 			{
@@ -82,12 +86,9 @@
 			set
 			{
 				base.Label = value;
-				if (definition != null)
-				{
-					// Reads Label back after the base setter, so the definition receives whatever
-					// the base stored rather than the raw value.
-					definition.Name = Label;
-				}
+				// Reads Label back after the base setter, so the form receives whatever the base
+				// stored rather than the raw value.
+				form.OnLabelChanged(Label);
 			}
 		}
 
@@ -109,16 +110,10 @@
 		{
 			get
 			{
-				if (definition != null && definition.Comment != "")
-				{
-					// For example, label Sum with comment adds totals shows "Sum(adds totals)",
-					// while an empty comment leaves only the label.
-					return Label + "(" + definition.Comment + ")";
-				}
-				return Label;
+				return form.FormatToolTip(Label);
 			}
 		}
-		public override Uri ImageUri {get{ return definition != null ? base.ImageUri : AddCustomLogicImageUri;}}
+		public override Uri ImageUri {get{ return form.ImageUri ?? base.ImageUri;}}
 		#endregion
 
 		#region パブリック メソッド
@@ -127,11 +122,7 @@
 		{
 			base.CreateLogicModelAsync(mapping, logicModel =>
 			{
-				if (definition != null)
-				{
-					//ドラッグアンドドロップの場合、IDを保持しているので、ここでセットする
-					CustomLogicConfigurator.SetDefinitionId(logicModel, definition.ID);
-				}
+				form.OnModelCreated(logicModel);
 				// Reached only when the base actually creates a model; on a mapping type mismatch
 				// the base never calls back.
 				callback(logicModel);
@@ -139,5 +130,64 @@
 		}
 
 		#endregion
+
+		#region 内部クラス
+
+		/// <summary>
+		/// What differs between the two forms of the palette entry. The defaults are neutral, so
+		/// each form overrides only what is special about it.
+		/// </summary>
+		private abstract class EntryForm
+		{
+			// null keeps the icon of the base item.
+			public virtual Uri ImageUri { get { return null; } }
+
+			public virtual string FormatToolTip(string label) { return label; }
+
+			public virtual void OnLabelChanged(string label) { }
+
+			public virtual void OnModelCreated(LogicModel logicModel) { }
+		}
+
+		//ユーザ定義処理追加用
+		private sealed class AddEntryForm : EntryForm
+		{
+			public override Uri ImageUri { get { return AddCustomLogicImageUri; } }
+		}
+
+		//既存のユーザ定義処理用
+		private sealed class DefinitionEntryForm : EntryForm
+		{
+			private readonly CustomLogicDefinition definition;
+
+			public DefinitionEntryForm(CustomLogicDefinition definition)
+			{
+				this.definition = definition;
+			}
+
+			public override string FormatToolTip(string label)
+			{
+				if (definition.Comment != "")
+				{
+					// For example, label Sum with comment adds totals shows "Sum(adds totals)",
+					// while an empty comment leaves only the label.
+					return label + "(" + definition.Comment + ")";
+				}
+				return label;
+			}
+
+			public override void OnLabelChanged(string label)
+			{
+				definition.Name = label;
+			}
+
+			public override void OnModelCreated(LogicModel logicModel)
+			{
+				//ドラッグアンドドロップの場合、IDを保持しているので、ここでセットする
+				CustomLogicConfigurator.SetDefinitionId(logicModel, definition.ID);
+			}
+		}
+
+		#endregion
 	}
 }
